In the month grid, the AD day, BS day and paksha-name labels all go blank together when the month's data has no paksha 2 day. The same happens when it has no paksha 1 day, or when that day's AD string can't be read. The AD and BS labels don't even use the paksha 2 start. A gap in one paksha, or one bad day entry, should only lose the extra label that depends on it. Every other cell should still show its normal day number, BS day string or the other paksha's name.

The three multi-value converters share one lookup prologue inside their try blocks. It finds the first paksha 1 day and the first paksha 2 day with `Where(...).First()`, then parses both AD strings and the current cell's AD string. `First()` throws when the sequence is empty. An unparsable AD string probably throws from `AppDateParseHelper.GetDateFromADString`, which is what the existing comment implies. Either failure lands in the bare `catch` and the cell text becomes "". The catch can't tell which of the three lookups failed, so any one failure blanks the whole cell.

For `GridAdDayConverter` and `GridBsDayConverter` this is plainly wrong. Both compute `pakshaStartNext` and never read it, yet a month whose `MonthDates` contains no paksha 2 entry still throws on that line. The result is that every AD day number and every BS day string in the grid disappears. Even the paksha 1 start is only needed to decide whether to add the month label. Without it the converters should fall back to the plain day number, or to the month label on day 1 only. `ThoOrGaConverter` has the same problem on a smaller scale: a missing paksha 2 should not stop it naming the start of paksha 1, and the reverse holds too.

Here is a concrete case. Take a month whose entries are all paksha 1 and whose paksha 1 starts on 3 March. Today the cells for 1, 3 and 5 March all come out as "". With the fix the AD converter gives "Mar 1" for the 1st, "Mar 3" for the paksha start and "5" for the 5th. `ThoOrGaConverter` gives the `PakshaName` on 3 March and "" elsewhere, instead of "" everywhere.

I want one small lookup that answers "when does paksha N start in this month?" and gives null when it can't say. That covers an empty match, a day entry whose `ADString` is null, and an AD string that won't parse. The three converters then ask only for the paksha starts they actually use. The AD and BS converters ask only for paksha 1, and the thorough converter asks for both separately. I'm putting it in a small internal static class in this file rather than copying a `FirstOrDefault` plus try/parse block three times. The logic is identical, and the three copies have already shown they drift: two of them carry a lookup they don't need. The class is internal, so nothing outside the assembly gains a new public surface. It returns `.Date` so the comparisons keep their per-day meaning.

Returning `DateTime?` keeps the call sites nearly unchanged. C# lifts `==` and `!=` over a nullable and a non-nullable `DateTime`. A null paksha start compares unequal to any `currentDate`, so `pakshaStart != currentDate` in the AD converter is simply true. `pakshaStart == currentDate` in the BS and thorough converters is simply false. That is exactly the "no paksha start to label here" behaviour I want, with no extra branches.

I am deliberately not swallowing a bad current-cell date. If `wrapper.Item.ADString` can't be parsed, or `wrapper.Item` is null, there is nothing sensible to show. The existing catch should keep turning that into "". The only behaviour change is that failures in the month-level paksha lookup no longer reach that catch. The lookup also skips null entries in `MonthDates` rather than throwing on `d.Paksha`. A null entry in the list is the same kind of unusable data as a missing paksha.

Things that stay as they are: the casts of `values[0]` and `values[1]`, the `values[1] != null` guard, the "MMM d" invariant-culture format, and the BS day-1 test on `wrapper.Item.BS.Day`. The colour converters have their own unguarded parse. That is a separate concern from the month-level lookup, so I'm leaving them for now. The comment above the AD converter's lookup claims `First()` throws and that the catch covers it, which will no longer be true, so I'm rewriting it. I'm also rewording the `ThoOrGaConverter` summary, which says "any lookup failure" gives "". After the change, a missing paksha only costs its own label.

There are a few edge cases to think about. A month with neither paksha still shows plain day numbers, BS strings with the month name on BS day 1, and no paksha names. If the first paksha 1 entry has an unparsable AD string, the lookup gives null rather than moving on to a later paksha 1 entry. That matches the old "first day only" meaning and avoids labelling the wrong day as the start. `MonthDates` itself being null also yields null through the conditional access, rather than an exception that would have blanked the grid.

Tests should pin down several cases. First, a month with no paksha 2 entries still produces day numbers and the paksha 1 name. Second, a month with no paksha 1 entries still produces day numbers and the paksha 2 name, with "MMM d" only on AD day 1. Third, a first paksha 1 entry with a garbage `ADString` does not blank the other cells. Fourth, a cell whose own `ADString` is garbage still yields "". Finally, a normal month with both pakshas gives the same strings as today, which guards against regressions in the common path.

@@ -11,6 +11,30 @@
 namespace NepalSambat.Converter
 {
     /// <summary>
+    /// Looks up the AD date of the first day in the month with the given paksha. Gives null when
+    /// the month has no such day or its AD string cannot be parsed, so the caller can still label
+    /// the other days.
+    /// </summary>
+    internal static class GridPakshaLookup
+    {
+        public static DateTime? FindPakshaStart(MonthlyNSCalendarData calDataForMonth, int paksha)
+        {
+            var firstDay = calDataForMonth.MonthDates?.FirstOrDefault(d => d != null && d.Paksha == paksha);
+            if (firstDay?.ADString == null)
+                return null;
+
+            try
+            {
+                return AppDateParseHelper.GetDateFromADString(firstDay.ADString).Date;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Shows the AD day number; on the 1st of an AD month, or on the first paksha 1 day listed in
     /// the month, it shows month and day instead. For example, 1 March gives "Mar 1".
     /// </summary>
@@ -28,13 +52,10 @@
 
                 try
                 {
-                    // First() throws when no day in the month has that Paksha; the catch below
-                    // turns that, or an unparsable ADString, into an empty label.
-                    var anaantarStartFirstPaksha = calDataForMonth.MonthDates.Where(d => d.Paksha == 1).First();
-                    var anaantarStartsNextPaksha = calDataForMonth.MonthDates.Where(d => d.Paksha == 2).First();
-
-                    var pakshaStart = AppDateParseHelper.GetDateFromADString(anaantarStartFirstPaksha.ADString).Date;
-                    var pakshaStartNext = AppDateParseHelper.GetDateFromADString(anaantarStartsNextPaksha.ADString).Date;
+                    // Only the paksha 1 start is needed here. A month without a usable paksha 1 day
+                    // still shows its day numbers; the catch below only turns a cell whose own
+                    // ADString cannot be read into an empty label.
+                    var pakshaStart = GridPakshaLookup.FindPakshaStart(calDataForMonth, 1);
                     var currentDate = AppDateParseHelper.GetDateFromADString(wrapper.Item.ADString).Date;
 
                     // Both sides are .Date, so the comparison is per calendar day and ignores any
@@ -92,11 +113,8 @@
                 try
                 {
 
-                    var anaantarStartFirstPaksha = calDataForMonth.MonthDates.Where(d => d.Paksha == 1).First();
-                    var anaantarStartsNextPaksha = calDataForMonth.MonthDates.Where(d => d.Paksha == 2).First();
-
-                    var pakshaStart = AppDateParseHelper.GetDateFromADString(anaantarStartFirstPaksha.ADString).Date;
-                    var pakshaStartNext = AppDateParseHelper.GetDateFromADString(anaantarStartsNextPaksha.ADString).Date;
+                    // A month without a usable paksha 1 day still shows its BS day strings.
+                    var pakshaStart = GridPakshaLookup.FindPakshaStart(calDataForMonth, 1);
                     var currentDate = AppDateParseHelper.GetDateFromADString(wrapper.Item.ADString).Date;
 
                     // The paksha check uses AD dates, but the day-1 check uses the BS day, so the
@@ -310,7 +328,8 @@
 
     /// <summary>
     /// Returns PakshaName only on the first day of paksha 1 or paksha 2 within the month. Every
-    /// other day, and any lookup failure, gives "".
+    /// other day, and a day whose own AD string cannot be read, gives "". A month that lacks one
+    /// paksha still labels the start of the other.
     /// </summary>
     public class ThoOrGaConverter : IMultiValueConverter
     {
@@ -326,11 +345,10 @@
 
                 try
                 {
-                    var anaantarStartFirstPaksha = calDataForMonth.MonthDates.Where(d => d.Paksha == 1).First();
-                    var anaantarStartsNextPaksha = calDataForMonth.MonthDates.Where(d => d.Paksha == 2).First();
-
-                    var pakshaStart = AppDateParseHelper.GetDateFromADString(anaantarStartFirstPaksha.ADString).Date;
-                    var pakshaStartNext = AppDateParseHelper.GetDateFromADString(anaantarStartsNextPaksha.ADString).Date;
+                    // Each paksha start is looked up on its own, so a month that lacks one of them
+                    // still labels the start of the other.
+                    var pakshaStart = GridPakshaLookup.FindPakshaStart(calDataForMonth, 1);
+                    var pakshaStartNext = GridPakshaLookup.FindPakshaStart(calDataForMonth, 2);
                     var currentDate = AppDateParseHelper.GetDateFromADString(wrapper.Item.ADString).Date;
 
                     return (pakshaStart == currentDate || pakshaStartNext == currentDate) ? wrapper.Item.PakshaName : "";
